Saving the punishment edit form overwrites title, content, student and date with whatever the form holds, even if someone else saved the same record after it was opened. The other person's changes vanish and nobody is told. A save should be held back when any of those four values has changed in the meantime to something other than what is being saved. The user should be told which ones changed and keep what they typed, and submitting again should then go through as a deliberate overwrite. Submitting values that are already stored must not raise the warning.

On submit the handler loads the record again with GetModel, assigns p_title, p_content, p_sbid and p_cdate from the form, and calls Update. All four are assigned every time, whether or not the user touched them. The freshly loaded record carries the current stored values, but nothing looks at them before they are replaced. That is where a concurrent change gets lost.

Take a record with title "迟到", content "第一节课迟到" and date 2012-03-05. Two teachers open it. The second extends the content to "第一节课迟到，已通知家长" and saves. The first corrects only the title to "上课迟到" and saves from a form that still holds the old content. Under the present lines the stored content goes back to "第一节课迟到", and the first teacher gets the same success path as any ordinary save. With the new lines the first submit stops with a message naming 内容, and the stored record still has the longer text.

To notice this, the page has to remember what the user was shown. The submit handler already gets the record key from ViewState, so the four values as loaded can travel the same way, as a string array. The query string or a session entry would be worse: a session entry is shared between two windows of one user, while ViewState belongs to one open form, which is exactly the scope needed.

The comparison uses the values as the form displays them, not raw model properties. A null title and an empty one look the same to the user, and the date box shows only year, month and day, with DateTime.MinValue shown as empty. If the load code and the check formatted these separately they could drift apart and produce false warnings. So one helper turns a model into the four displayed strings, Page_Load fills the boxes from its result, and the submit handler applies the same helper to the reloaded record. What appears in the boxes and the dropdown selection stays as it is today.

Comparing only the loaded and stored values is not enough, though. If a user double-clicks the submit button, both requests can carry the same ViewState. The first one saves; the second then finds a stored title that differs from the loaded one and would accuse the user of conflicting with themselves. So a field counts as a conflict only when the stored value differs from the loaded value and also from the value about to be written. When two people arrive at the same text, nothing is lost and no warning is due.

In numbers: loaded "迟到", stored "上课迟到", entered "上课迟到" is no conflict, and the save proceeds. Loaded "迟到", stored "早退", entered "上课迟到" is one. Loaded "迟到", stored "迟到", entered "上课迟到" is the everyday save, and it passes on the first half of the condition.

After a conflict I want the user to keep their typing. Refilling the boxes from the record would throw away a long content text, which is the same kind of loss in the other direction. The handler therefore returns with a message and leaves the controls alone. It also puts the stored values into ViewState as the new reference, so a second submit compares against what the user has just been warned about and goes through. If yet another change lands between the two submits, the warning appears again, which is right.

I considered merging field by field, writing only what the user changed. That would mean comparing posted text with loaded text, and browsers normalise line breaks in a multi-line box, so untouched content could look edited. It would also combine two people's decisions into a record neither has seen, such as one person's student with another's description. Asking is simpler and safer for a record of this sort.

The message names fields by fixed captions and does not quote the stored values. Content may be long and may contain quotes or line breaks, and how MessageBox.Show treats those in its script still has to be checked. Captions avoid the question. The text says that reopening the page shows the latest values and that submitting again overwrites them, so the user knows both ways forward.

The check runs before any property of myModel is assigned, so a refused save leaves the loaded object untouched. The student id is parsed once, ahead of the check, because its normalised string is needed for the comparison; parsing also makes letter case in the selected value irrelevant. A value that is not a GUID still throws at the constructor, and the comment about that moves along with it.

Two limits remain. A small gap between GetModel and Update is still open, and closing it would need a conditional update below this page, which is a wider change than this form warrants. The content is also carried in ViewState, so the page grows by roughly its length. A form that is already open when this goes live has no remembered values and would have to be reopened; every form loaded afterwards stores them before the boxes are filled.

A test should pin down four cases: an undisturbed save succeeds at once; a content change made elsewhere blocks the first submit, names only 内容 and keeps the typed title; a second submit straight afterwards saves the form's values; and the same form posted twice saves without a warning. A record with a null title and a MinValue date is worth loading too, since both must still give empty boxes and must not count as changed.

@@ -1,10 +1,12 @@
 /*
  * Edit form for one punishment record. On first load it stores the record id from the query string
  * in ViewState, loads the record, and fills the title, content and date boxes. It then fills the
- * student dropdown from the record's class and selects the record's student. On submit it
- * validates the inputs, reloads the record by the stored key, overwrites title, content, student
- * and date, and calls Update. On success it sends script that closes the window and reloads the
- * opener.
+ * student dropdown from the record's class and selects the record's student. The values shown are
+ * also kept in ViewState. On submit it validates the inputs and reloads the record by the stored
+ * key. If title, content, student or date was changed elsewhere since the form was loaded, it
+ * names the changed fields and does not save; submitting again overwrites them. Otherwise it
+ * overwrites title, content, student and date, and calls Update. On success it sends script that
+ * closes the window and reloads the opener.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 
 public partial class JW_manager_SOLLAZO_Punishment_SOLLAZO_Punishment_Edit : System.Web.UI.Page
 {
+    // ViewState key of the stored values the user has last been shown or warned about.
+    private const string LoadedValuesKey = "loaded";
+
+    // Positions in the value arrays. FieldNames holds the captions in the same order.
+    private const int TitleIndex = 0;
+    private const int ContentIndex = 1;
+    private const int StudentIndex = 2;
+    private const int DateIndex = 3;
+    private static readonly string[] FieldNames = { "标题", "内容", "学生", "日期" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
@@ -44,11 +56,13 @@
             SOLLAZO_Punishment_BLL bll = new SOLLAZO_Punishment_BLL();
             SOLLAZO_Punishment_Model myModel = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
 
-            txtp_title.Text = myModel.p_title != null ? myModel.p_title.ToString() : "";
-            txtp_content.Text = myModel.p_content != null ? myModel.p_content.ToString() : "";
-            // DateTime.MinValue is treated as no date and shown as an empty box. Otherwise the
-            // value is rendered as year-month-day.
-            txtp_cdate.Text = myModel.p_cdate != DateTime.MinValue ? myModel.p_cdate.ToString("yyyy-MM-dd"): "";
+            // Remembered so that btnSubmit_Click can tell whether the record changed meanwhile.
+            string[] loaded = GetFormValues(myModel);
+            this.ViewState[LoadedValuesKey] = loaded;
+
+            txtp_title.Text = loaded[TitleIndex];
+            txtp_content.Text = loaded[ContentIndex];
+            txtp_cdate.Text = loaded[DateIndex];
 
             SOLLAZO_Class_Student_BLL csBll = new SOLLAZO_Class_Student_BLL();
             System.Data.DataTable dt = csBll.GetClassStudent(myModel.p_cid);
@@ -57,7 +71,7 @@
             // student id exists to be selected.
             StaticOper.FillDwList(dt, ddlp_csid, true);
 
-            ddlp_csid.Text = myModel.p_sbid.ToString();
+            ddlp_csid.Text = loaded[StudentIndex];
 
         }
     }
@@ -95,10 +109,25 @@
         SOLLAZO_Punishment_Model myModel = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
 
 				
+        // The selected value must be a GUID string, or the constructor throws.
+        Guid studentId = new Guid(p_sbid);
+
+        string[] stored = GetFormValues(myModel);
+        // Same order as FieldNames.
+        string[] entered = new string[] { p_title, p_content, studentId.ToString(), FormatDate(p_cdate) };
+        string changed = FindConflicts((string[])this.ViewState[LoadedValuesKey], stored, entered);
+        if (changed != string.Empty)
+        {
+            // The user now knows about these values, so the next submit is compared with them
+            // and may overwrite them. The typed input stays in the form.
+            this.ViewState[LoadedValuesKey] = stored;
+            MessageBox.Show(this.Page, "未保存！打开本页后以下内容已被修改：" + changed + "。重新打开本页可查看最新内容，再次提交将覆盖这些修改。");
+            return;
+        }
+
 		myModel.p_title = p_title;
 		myModel.p_content = p_content;
-		// The selected value must be a GUID string, or the constructor throws.
-		myModel.p_sbid = new Guid(p_sbid);
+		myModel.p_sbid = studentId;
 		myModel.p_cdate = p_cdate;
 
         bool isok = bll.Update(myModel);
@@ -111,4 +140,38 @@
             MessageBox.Show(this, "错误！保存失败");
     }
 
+    // Returns the editable values of a record as this form displays them.
+    private static string[] GetFormValues(SOLLAZO_Punishment_Model model)
+    {
+        string[] values = new string[FieldNames.Length];
+        values[TitleIndex] = model.p_title != null ? model.p_title.ToString() : "";
+        values[ContentIndex] = model.p_content != null ? model.p_content.ToString() : "";
+        values[StudentIndex] = model.p_sbid.ToString();
+        values[DateIndex] = FormatDate(model.p_cdate);
+        return values;
+    }
+
+    // DateTime.MinValue is treated as no date and shown as an empty box. Otherwise the value is
+    // rendered as year-month-day.
+    private static string FormatDate(DateTime date)
+    {
+        return date != DateTime.MinValue ? date.ToString("yyyy-MM-dd") : "";
+    }
+
+    // Returns the captions of the fields whose stored value changed since loading, or an empty
+    // string. A stored value equal to the entered one is no conflict, so submitting the same
+    // form twice raises no warning.
+    private static string FindConflicts(string[] loaded, string[] stored, string[] entered)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < FieldNames.Length; i++)
+        {
+            if (stored[i] != loaded[i] && stored[i] != entered[i])
+            {
+                names += (names.Length > 0 ? "、" : "") + FieldNames[i];
+            }
+        }
+        return names;
+    }
+
 }
